The chute's segments currently pop in and out of existence. When the mixer is prepared for work, or the player picks another segment, whole pieces appear or vanish in a single frame, so a folding chute never seems to fold.

Segments should visibly swing out one after another from the mixer outwards, and swing back in from the outer end before they disappear. The duration and the folded position should be adjustable per chute. The selected segment index must still change immediately, because the mixer reads it for the flow. If the component is disabled, preparing it should still give the finished result at once.

The present code has only two states for a segment. ShowSegments runs over chuteSegments and calls SetActive with isUnfolded && i <= currChuteIndex, so everything up to the selected segment is on and everything beyond it is off, all within the same call. Prepare sets isUnfolded, clamps the index and calls this method; the input handler does the same after each accepted step. Nothing holds an intermediate position, and that is why the chute cannot look as if it folds.

The need is therefore a small amount of state per segment: where it sits in its working position, and how far out it currently is. I keep the working local rotation in workRotations and a value from 0 to 1 in segmentProgress. A folded segment is the working rotation turned by foldedAngles, and the turn shrinks in proportion as progress grows. At progress 1 the extra turn is zero, so the segment ends in exactly the position it was modelled in.

I considered driving this with an animation clip, but the component already receives its segments as a plain array of objects, and it is attached from a script with AddComponent, so a clip would need extra assets and wiring for each mixer. Scaling the segments would be simpler than turning them, but would look like growth rather than folding. Turning each segment about its own local origin fits the data the component already has.

The selection itself must stay immediate. ConcreteMixer compares its flow cutoffs with cementOffsetPerChute at currChuteIndex and currChuteIndex + 1, so a delayed or fractional index would change how concrete flows. I leave the clamping and the assignment of currChuteIndex as they are and let only the visible segments catch up. Concrete may briefly run towards a segment that is still swinging; I accept that rather than alter pouring, and I state the rule in the class comment.

Order matters for the look. SwingStep moves one segment at a time. It takes the first segment within the selection that is not fully out, but any segment beyond the selection that is not fully in overrides that choice, and the outermost such segment wins because the loop runs outwards. Surplus pieces thus fold from the outer end first, and missing pieces then unfold from the mixer side. A change of direction halfway needs no special case: the next step simply moves the same progress value towards its new target.

Take three segments, all inactive, with currChuteIndex 1 when Prepare is called. Today segments 0 and 1 are both active when the call returns. With the default of 0.6 seconds per segment, segment 0 swings out over roughly the first 0.6 seconds and segment 1 over roughly the next 0.6, while segment 2 stays off. A frame of 0.15 seconds moves segment 0 to progress 0.25, which leaves it turned by about -67.5 degrees of the default -90 about its x axis.

Now take the same chute fully out with index 2 and a negative input that is accepted. Today the index becomes 1 and segment 2 is switched off in the same call. Under the new lines the index also becomes 1 at once, but segment 2 remains active while it folds, and SetActive receives false only when its progress reaches 0. At either end of the range the clamped index does not change, so a settled chute finds nothing to move and the swing ends on its next Update.

The starting point needs care, because I do not want a visible piece to jump. On the first swing I record each segment's local rotation, and count it as fully out if it is active and fully in if it is not. A scene that starts with all segments switched on therefore keeps those within the selection where they are and folds the surplus ones away. The recording happens at the first request rather than on Awake, since a component added from a script probably gets its chuteSegments only afterwards.

Calling Prepare a second time must not replay the whole movement. Because the recorded arrays are kept as long as their length matches chuteSegments, a repeated call continues from the present progress, and the rotations are not recorded again from a half-folded position. If some code swaps in other segment objects of the same count later, they would inherit the old rotations; that is probably not done anywhere, but it still has to be checked.

Unity does not run Update on a disabled component, whereas Prepare works today regardless of that. SwingSegments therefore loops with a full step while the component is not active and enabled, so the final state is in place before the call returns. If the component is disabled in the middle of a swing, the movement pauses and resumes once it is enabled again. I deliberately do not finish it from OnDisable, because switching child objects while their parent is being deactivated is something Unity complains about.

Both new settings are public fields, like the others here. A segmentSwingTime of zero or less gives a step of 1, so each segment completes in one frame, still one after another. Empty entries in chuteSegments are skipped, as they are now, and so cost no waiting time. The default fold direction is a guess about the models; a chute whose parts hinge the other way needs its own foldedAngles. The comment on isUnfolded also has to change, since the flag becomes true before the swing is over.

Tests should pin down that currChuteIndex is final immediately after a step, that an outer segment stays inactive until the one before it is fully out, and that a deselected segment is still active halfway and inactive at the end. They should also check that the working rotation is restored after folding and unfolding, that reversing mid-swing settles correctly, and that Prepare on a disabled component leaves exactly the segments up to the index active.

@@ -6,6 +6,7 @@
 /// set by the mixer in work mode) the player picks the segment the concrete runs to through the
 /// machine input ("SteeringEvent" with steeringEventName). ConcreteMixer reads currChuteIndex to
 /// pick the flow offsets cementOffsetPerChute[currChuteIndex] and [currChuteIndex + 1].
+/// The index changes at once; the segments swing into place after it, one by one.
 /// </summary>
 public class ChuteControl : MonoBehaviour
 {
@@ -21,6 +22,16 @@
 	public string steeringEventName = "Chute";
 
 	/// <summary>
+	/// Seconds one segment takes to swing out or in; with 0 it takes a single frame.
+	/// </summary>
+	public float segmentSwingTime = 0.6f;
+
+	/// <summary>
+	/// Turn of a folded segment away from its working position, in local Euler angles.
+	/// </summary>
+	public Vector3 foldedAngles = new Vector3(-90f, 0f, 0f);
+
+	/// <summary>
 	/// The selected segment; concrete leaves the chute at its end.
 	/// </summary>
 	public int currChuteIndex = 0;
@@ -32,12 +43,15 @@
 	public bool DropCement = false;
 
 	/// <summary>
-	/// True once Prepare has unfolded the chute.
+	/// True once Prepare has been called; the segments may still be swinging out.
 	/// </summary>
 	public bool isUnfolded = false;
 
 	private MgEventStringFloat steeringEvent;
 	private float lastInput = 0f;
+	private Quaternion[] workRotations;
+	private float[] segmentProgress;
+	private bool isSwinging = false;
 
 	private void OnEnable()
 	{
@@ -60,14 +74,14 @@
 	}
 
 	/// <summary>
-	/// Unfolds the chute for work: the segments up to the selected one are shown and the index is
+	/// Unfolds the chute for work: the segments up to the selected one swing out and the index is
 	/// kept inside the segment range.
 	/// </summary>
 	public void Prepare()
 	{
 		isUnfolded = true;
 		currChuteIndex = Mathf.Clamp(currChuteIndex, 0, MaxIndex());
-		ShowSegments();
+		SwingSegments();
 	}
 
 	private int MaxIndex()
@@ -79,18 +93,63 @@
 		return chuteSegments.Length - 1;
 	}
 
-	private void ShowSegments()
+	/// <summary>
+	/// Starts the swing towards the selection; a disabled component gets no Update and finishes here.
+	/// </summary>
+	private void SwingSegments()
 	{
 		if (chuteSegments == null)
 		{
 			return;
 		}
+		if (segmentProgress == null || segmentProgress.Length != chuteSegments.Length)
+		{
+			workRotations = new Quaternion[chuteSegments.Length];
+			segmentProgress = new float[chuteSegments.Length];
+			for (int i = 0; i < chuteSegments.Length; i++)
+			{
+				if (chuteSegments[i] != null)
+				{
+					workRotations[i] = chuteSegments[i].transform.localRotation;
+					segmentProgress[i] = chuteSegments[i].activeSelf ? 1f : 0f;
+				}
+			}
+		}
+		isSwinging = true;
+		while (isSwinging && !isActiveAndEnabled)
+		{
+			SwingStep(1f);
+		}
+	}
+
+	private void Update()
+	{
+		if (isSwinging)
+		{
+			SwingStep(segmentSwingTime > 0f ? Time.deltaTime / segmentSwingTime : 1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves one segment: surplus ones fold from the outer end, then missing ones unfold outwards.
+	/// </summary>
+	private void SwingStep(float amount)
+	{
+		int next = -1;
 		for (int i = 0; i < chuteSegments.Length; i++)
 		{
-			if (chuteSegments[i] != null)
+			float target = i <= currChuteIndex ? 1f : 0f;
+			if (chuteSegments[i] != null && segmentProgress[i] != target && (next < 0 || i > currChuteIndex))
 			{
-				chuteSegments[i].SetActive(isUnfolded && i <= currChuteIndex);
+				next = i;
 			}
+		}
+		isSwinging = next >= 0;
+		if (isSwinging)
+		{
+			segmentProgress[next] = Mathf.MoveTowards(segmentProgress[next], next <= currChuteIndex ? 1f : 0f, amount);
+			chuteSegments[next].transform.localRotation = workRotations[next] * Quaternion.Euler(foldedAngles * (1f - segmentProgress[next]));
+			chuteSegments[next].SetActive(segmentProgress[next] > 0f);
 		}
 	}
 
@@ -106,7 +165,7 @@
 		if (DropCement && isUnfolded && lastInput == 0f && value != 0f)
 		{
 			currChuteIndex = Mathf.Clamp(currChuteIndex + (value > 0f ? 1 : -1), 0, MaxIndex());
-			ShowSegments();
+			SwingSegments();
 		}
 		lastInput = value;
 	}
